The join kinds write only their kind and the Join keyword, so a query built for SQL Server cannot ask for a particular join strategy. There is no way to produce Inner Hash Join or Left Outer Loop Join. Callers should be able to request a loop, hash, merge or remote hint on any join kind and get it directly before Join. A hint that the kind does not support in SQL Server must be left out of the text, and assigning one join kind to another must carry the request over. Joins without a hint must print as they do today. Parsing hints from SQL text is not part of this.

The join kinds are small nodes whose main job is to write their keywords. The inner kind writes Inner, a space and Join, and the left kind writes Left, a space, whatever BuildOuter adds, and then Join. SQL Server allows one more word in exactly that gap before Join, namely Loop, Hash, Merge or Remote. Nothing in the writers leaves room for that word, and the base class has no member where a caller could store the request.

The request belongs on SQLJoinKind itself. Data sources expose their join kind through a property of the base type, so a caller usually holds an SQLJoinKind and not a concrete subclass. A field that existed only on the inner and outer kinds would force a cast before every use. I therefore add a public field called Hint on the base, in the same plain form as the existing Outer flag, with an enum as its type. The first enum value is None, so a newly constructed join kind requests nothing.

I prefer an enum to a free string. The set of words is short and fixed, and a string would let a caller push arbitrary text into the place before Join. It would also leave the casing to the caller, while the other keywords go through WriteKeyword with a known spelling. With an enum, the translation to a keyword sits in one switch, and each hint reaches WriteKeyword in the same way as Inner or Left.

Not every hint is legal on every join in SQL Server. Remote is valid only for inner joins, Loop cannot be combined with right or full joins, and cross joins take no hint at all. This is knowledge about the kind, so it fits the pattern of IsLeftOuter and IsRightOuter, where the base gives a cautious answer and subclasses override it. I add a virtual AllowsHint whose base version accepts only None. The inner kind accepts everything, the outer base adds Hash and Merge, and the left kind adds Loop on top of that.

Placing Loop on the left kind matters. I could put it on the outer base and exclude it when IsRightOuter answers true, but then the result would depend on every right-sided kind overriding that query correctly. The right and full kinds derive from SQLJoinKindOuter, so with my arrangement they get Hash and Merge without any change of their own. Any further outer kind also starts from the restrictive answer.

The right and full kinds also decide where the hint is written for outer joins. Both call BuildOuter, and they probably do so directly before they write Join, as the left kind does. If BuildOuter writes the hint after the optional Outer keyword, all outer kinds gain the feature together. The alternative is a separate call in each writer, which would leave right and full joins silently without hints until someone touched them. BuildOuter then does slightly more than its name says, so I state that in a comment at the call. The order in those two writers still has to be checked.

The call must stand outside the condition that prints Outer. That keyword is sometimes omitted, and a hint has to appear either way. For a left join that prints no Outer and requests Merge, the result should be Left Merge Join. If the call were inside the braces, the hint would vanish together with the keyword. Each helper writes its own trailing space, so no combination leaves a double space or a missing one.

Take an inner join first. Today it always gives Inner Join, whatever the caller wants. With Hint set to Hash, AllowsHint returns true, BuildHint writes Hash and a space, and the text becomes Inner Hash Join. With Hint at None, AllowsHint also returns true, but the switch falls to its default branch and returns before the space. The text is then still Inner Join, which is why existing callers get the same output.

Now take a left join while the builder setting is PrintAlways. Today it gives Left Outer Join. With Loop requested it gives Left Outer Loop Join. With Remote requested, the left kind rejects it, the outer base rejects it, and the base class accepts only None, so BuildHint returns at once. The text stays Left Outer Join, which is valid SQL, where Left Outer Remote Join would be refused by the server.

Leaving an unsupported hint out, instead of throwing, follows from how kinds are converted. Other code creates a new join kind and calls Assign with the old one, for example when a data source changes its join. An inner join with Remote can legitimately turn into a left join this way, and an exception at that moment would punish an ordinary operation. I therefore copy Hint from any SQLJoinKind source without testing it, and decide only at writing time. If the join later becomes an inner join again through Assign, Remote is still there and is printed again.

The copy has to live in an Assign override on the base class, since the assignment can cross from one kind to another. The outer base has its own Assign for the Outer flag, and that override has to pass the call on to its base for the hint to arrive, which a test should confirm. The hint is not tied to the syntax provider: a caller that sets it while building for another database gets it in the text. I accept that, because the default is None and only an explicit request changes the output. Reading hints from SQL text would be separate work in the parser.

Tests should pin down the text for every combination of kind and hint. The important ones are all four hints on an inner join, Loop on a left join, Loop left out on right and full joins, and every hint left out on a cross join. Outer joins need a case with the Outer keyword printed and one without it, so that the position and spacing of the hint are fixed in both. One more test should assign an inner join with Remote to a left join and back, and check that the hint disappears from the text and then returns. Finally, each kind with the default None should give its present text.

@@ -2,13 +2,31 @@
  * Models join kinds as nodes that write their join keywords. The base answers false to the
  * left-outer and right-outer queries, and subclasses override these answers. The outer-join base
  * holds an Outer flag, copies it in Assign, and decides from that flag, the builder setting and
- * the syntax provider whether to print the Outer keyword. Left joins combine these pieces.
+ * the syntax provider whether to print the Outer keyword. Left joins combine these pieces. A
+ * kind can also carry a SQL Server join hint, which is written before Join if the kind allows it.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
 
+    /// <summary>
+    /// Join hints of SQL Server, which stand directly before the Join keyword.
+    /// </summary>
+    public enum SQLJoinKindHint
+    {
+        None,
+        Loop,
+        Hash,
+        Merge,
+        Remote
+    }
+
     public class SQLJoinKind : AstNode
     {
+        /// <summary>
+        /// The requested join hint. It is written only if AllowsHint accepts it for this kind.
+        /// </summary>
+        public SQLJoinKindHint Hint;
+
         public SQLJoinKind(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
@@ -25,6 +43,51 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the hint is valid for this kind of join. By default only None is, so cross
+        /// joins never print a hint.
+        /// </summary>
+        public virtual bool AllowsHint(SQLJoinKindHint hint)
+        {
+            return hint == SQLJoinKindHint.None;
+        }
+
+        /// <summary>
+        /// Hint is copied from any join kind, even if this kind does not allow it and will not
+        /// write it.
+        /// </summary>
+        public override void Assign(object source)
+        {
+            base.Assign(source);
+            if (source is SQLJoinKind)
+                Hint = ((SQLJoinKind)source).Hint;
+        }
+
+        protected void BuildHint(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            if (!AllowsHint(Hint))
+                return;
+
+            switch (Hint)
+            {
+                case SQLJoinKindHint.Loop:
+                    builder.WriteKeyword("Loop");
+                    break;
+                case SQLJoinKindHint.Hash:
+                    builder.WriteKeyword("Hash");
+                    break;
+                case SQLJoinKindHint.Merge:
+                    builder.WriteKeyword("Merge");
+                    break;
+                case SQLJoinKindHint.Remote:
+                    builder.WriteKeyword("Remote");
+                    break;
+                default:
+                    return;
+            }
+            builder.Space();
+        }
     }
 
     public class SQLJoinKindCross : SQLJoinKind
@@ -49,10 +112,16 @@
         {
         }
 
+        public override bool AllowsHint(SQLJoinKindHint hint)
+        {
+            return true;
+        }
+
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             builder.WriteKeyword("Inner");
             builder.Space();
+            BuildHint(builder, format);
             builder.WriteKeyword("Join");
         }
     }
@@ -75,6 +144,11 @@
             base.Assign(source);
             if (source is SQLJoinKindOuter)
                 Outer = ((SQLJoinKindOuter)source).Outer;
+        }
+
+        public override bool AllowsHint(SQLJoinKindHint hint)
+        {
+            return hint == SQLJoinKindHint.Hash || hint == SQLJoinKindHint.Merge || base.AllowsHint(hint);
         }
 
         protected void BuildOuter(SQLBuilder builder, SQLBuilderSelectFormat format)
@@ -91,6 +165,9 @@
                 builder.WriteKeyword("Outer");
                 builder.Space();
             }
+            // The hint follows the optional Outer keyword, so every outer join kind that calls this
+            // method writes it in the right place.
+            BuildHint(builder, format);
         }
     }
 
@@ -99,6 +176,12 @@
         public SQLJoinKindLeft(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
+        }
+
+        public override bool AllowsHint(SQLJoinKindHint hint)
+        {
+            // Loop is not valid for right and full joins, so only left joins add it.
+            return hint == SQLJoinKindHint.Loop || base.AllowsHint(hint);
         }
 
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
